Updating an agent's roles by name can leave the agent half updated. When an update both takes roles away and grants new ones, the removal is saved first and the grant is saved afterwards on its own. If the second save fails, the agent has lost the old roles and never received the new ones. We want a role update, in both the sync and the async form, to take effect as a whole or not at all. An update that changes nothing should still save nothing, and the resulting roles after a successful update should stay the same as today.

UpdateAgentRoles and UpdateAgentRolesAsync both work out a difference. They read the agent's current role ids, resolve the wanted names through GetAllByNames, and use Except twice to get one list of ids to remove and one list of ids to grant. That calculation is sound. The trouble is in how the two lists are applied.

Each list goes to a separate public method: the delete method for the first, the create method for the second. The comment beside the sync calls says so directly, that deletion runs before creation and each step saves separately. The description at the top of the file says the same, that every method commits with its own save and an update that does both performs two. So there is a moment when the database holds a state nobody asked for.

Take an agent that holds roles 1 and 2, with names that resolve to 2 and 3. Today the removal list is {1} and the grant list is {3}. The first save leaves the agent with {2}. If the second save then throws, the caller gets an exception, and the agent stays at {2}, which is neither the old set nor the requested one. Running the update again would repair it, but only if somebody does.

With the new flow, the same input loads the agent's two rows, marks the row for role 1 for removal, adds a row for role 3 to the same set, and saves once. Entity Framework runs the statements of one save inside a transaction by default, so a failure on either statement leaves the stored roles at {1, 2}. On success the agent ends with {2, 3}, exactly as it does now.

The first alternative I consider is keeping the two calls and wrapping them in an explicit transaction. Each called method asks the factory for its own context, and whether those are the same instance is up to the factory. A transaction opened on one context need not cover the other, and an ambient one needs extra care across awaits. Collecting all the changes on one context and saving once gets the guarantee without any of that.

The second alternative is swapping the order, so that grants are saved before removals. That only changes which wrong state survives a failure: the agent would keep roles it should have lost as well as gaining the new ones. It is still a partial update, so it does not answer the need.

Letting the existing create and delete methods accept a context, or skip their save, is not attractive either. They are public and probably part of the interface this class implements, and their callers rely on them to commit. I leave them as they are and give the two update methods one private helper, StageRoleChanges, which only marks changes on the set and leaves the saving to its caller.

To remove a row from the context I need the row, not just its role id, so the query no longer projects to RoleId and loads the AgentRole entities instead. For the handful of roles an agent normally has, that cost is negligible. It also means the update itself needs no second query to find the rows it has already seen.

I also move the name lookup ahead of the moment where the context is obtained. Both are reads, so the outcome is the same, but it keeps the span between loading the rows and saving them short. It also means nothing the lookup does with contexts of its own can affect the one I am about to use. If the lookup throws, nothing has been marked or changed. In the async form the lookup stays synchronous, as it is today.

The no-change case needs explicit care. Today, if the agent holds {1, 2} and the names resolve to {1, 2}, both lists are empty and neither the delete nor the create method is called, so no save happens. The helper therefore returns whether it marked anything, and the update methods return early when it did not. An unconditional save would be wasteful, and if the factory hands out a shared context it could also flush unrelated pending work.

The other edges keep their present meaning. If the lookup yields {3, 3}, Except still returns distinct values, so role 3 is granted once. If the lookup yields nothing, every current row is unwanted and all of them are removed, just as today every current id lands in the removal list. I am not changing how names that match no role are treated; that is a separate question from applying the difference safely. The removal list is also materialised before the loop, so removing rows never disturbs the collection being walked.

The helper is static and takes the set as IDbSet<AgentRole>. System.Data.Entity is already imported, and AgentRoles is probably declared either as that interface or as DbSet, which implements it; the compiler settles the point. Having no state matters here, because both the desktop and the web program bind this class as a singleton. Holding a context or pending rows in a field between calls would be wrong, whereas passing everything as arguments is safe.

The comments have to follow the behaviour. The file description must stop promising two saves for an update, the sync summary should state what happens when the save fails and when nothing differs, and the async summary can no longer speak of delete and create steps awaited one after the other. The remark about distinct values moves along with the calculation it explains.

A test should use a fake context that counts saves. Going from {1, 2} to {2, 3} must produce exactly one save, one removed row for role 1, one new row for role 3, and no touch on role 2. Going from {1, 2} to {1, 2} must produce no save. A third case makes the save throw against a real or in-memory relational store and checks that a fresh read still gives {1, 2}. Each case should run for the sync and the async form, since the two share the helper but not the save call.

@@ -2,9 +2,9 @@
  * Maintains the AgentRole rows that link an agent to its roles in the Common schema, with sync and
  * async versions that share the same logic. Create adds one row per role id. Delete loads an
  * agent's rows, or a role's rows, and removes the ones that match. Update turns role names into
- * ids through the roles query helper, compares them with the agent's current role ids, and calls
- * delete and then create for the difference. Each method gets a context from the factory and
- * commits with its own save, so an update that both removes and adds performs two separate saves.
+ * ids through the roles query helper, loads the agent's current rows, and removes and adds the
+ * difference on one context. Each method gets a context from the factory and commits with a single
+ * save, so an update that both removes and adds is applied as a whole or not at all.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -151,55 +151,76 @@
         /// Treats the role ids returned by GetAllByNames as the full wanted set, so any current
         /// role of the agent outside that set is removed. Example: the agent holds {1, 2} and the
         /// names resolve to {2, 3}. Role 1 is deleted, role 3 is added, and role 2 is left alone.
+        /// Both changes go into one save, so if that save fails the agent still holds {1, 2}. If
+        /// the current roles already match the wanted set, it returns without saving.
         /// </summary>
         public void UpdateAgentRoles(int agentId, ICollection<string> roleNames)
         {
-            var dbContext = _dbContextFactory.Get(SchemaName.Common);
-
-            // Get all agentRoles by id.
-            var agentRolesId = dbContext.AgentRoles.Where(ar => ar.AgentId == agentId)
-                .Select(rp => rp.RoleId).ToList();
-
             // Get all roles by names and retrieve their IDs
             var rolesInformation = _rolesQueryHelper.GetAllByNames(roleNames);
             var roleIds = rolesInformation.Select(pi => pi.RoleId).ToList();
 
-            // The ones to delete - exist in agentRoles but not in the new roleIds.
-            var agentRolesToDelete = agentRolesId.Except(roleIds).ToList();
-
-            // The ones to add - exist in the new roles but not in the existing agentRoles.
-            var agentRolesToAdd = roleIds.Except(agentRolesId).ToList();
-
-            // Except returns distinct values, so a role id appearing twice in the lookup is added
-            // only once. Deletion runs before creation, and each step saves separately.
-            if (agentRolesToDelete.Any()) DeleteAgentRoles(agentId, agentRolesToDelete);
-            if (agentRolesToAdd.Any()) CreateAgentRoles(agentId, agentRolesToAdd);
+            var dbContext = _dbContextFactory.Get(SchemaName.Common);
+
+            // Load the rows themselves, so the unwanted ones can be removed from this same context.
+            var currentAgentRoles = dbContext.AgentRoles.Where(ar => ar.AgentId == agentId).ToList();
+
+            if (!StageRoleChanges(dbContext.AgentRoles, agentId, currentAgentRoles, roleIds)) return;
+
+            // One save for removals and additions, so they succeed or fail together.
+            dbContext.SaveChanges();
         }
 
         /// <summary>
         /// Mirrors UpdateAgentRoles, except that GetAllByNames is still called synchronously. The
-        /// delete and create steps are awaited one after the other.
+        /// query for the current rows and the single save are awaited.
         /// </summary>
         public async Task UpdateAgentRolesAsync(int agentId, ICollection<string> roleNames)
         {
-            var dbContext = _dbContextFactory.Get(SchemaName.Common);
-
-            // Get all agentRoles by id.
-            var agentRolesId = await dbContext.AgentRoles.Where(ar => ar.AgentId == agentId)
-                .Select(rp => rp.RoleId).ToListAsync();
-
             // Get all roles by names and retrieve their IDs
             var rolesInformation = _rolesQueryHelper.GetAllByNames(roleNames);
             var roleIds = rolesInformation.Select(pi => pi.RoleId).ToList();
 
-            // The ones to delete - exist in agentRoles but not in the new roleIds.
-            var agentRolesToDelete = agentRolesId.Except(roleIds).ToList();
-
-            // The ones to add - exist in the new roles but not in the existing agentRoles.
-            var agentRolesToAdd = roleIds.Except(agentRolesId).ToList();
-
-            if (agentRolesToDelete.Any()) await DeleteAgentRolesAsync(agentId, agentRolesToDelete);
-            if (agentRolesToAdd.Any()) await CreateAgentRolesAsync(agentId, agentRolesToAdd);
+            var dbContext = _dbContextFactory.Get(SchemaName.Common);
+
+            // Load the rows themselves, so the unwanted ones can be removed from this same context.
+            var currentAgentRoles = await dbContext.AgentRoles.Where(ar => ar.AgentId == agentId).ToListAsync();
+
+            if (!StageRoleChanges(dbContext.AgentRoles, agentId, currentAgentRoles, roleIds)) return;
+
+            // One save for removals and additions, so they succeed or fail together.
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Marks on the given set what turns currentAgentRoles into wantedRoleIds: rows whose role
+        /// is not wanted are removed, and wanted roles the agent does not hold yet are added.
+        /// Nothing is saved here. Returns true when there is something for the caller to save.
+        /// </summary>
+        private static bool StageRoleChanges(IDbSet<AgentRole> agentRoles, int agentId,
+            ICollection<AgentRole> currentAgentRoles, ICollection<int> wantedRoleIds)
+        {
+            // The ones to delete - exist in the current rows but not in the wanted role ids.
+            var agentRolesToDelete = currentAgentRoles
+                .Where(agentRole => !wantedRoleIds.Contains(agentRole.RoleId)).ToList();
+
+            // The ones to add - exist in the wanted role ids but not in the current rows.
+            // Except returns distinct values, so a role id appearing twice in the lookup is added
+            // only once.
+            var roleIdsToAdd = wantedRoleIds
+                .Except(currentAgentRoles.Select(agentRole => agentRole.RoleId)).ToList();
+
+            foreach (var agentRole in agentRolesToDelete)
+            {
+                agentRoles.Remove(agentRole);
+            }
+
+            foreach (var roleId in roleIdsToAdd)
+            {
+                agentRoles.Add(new AgentRole { AgentId = agentId, RoleId = roleId });
+            }
+
+            return agentRolesToDelete.Any() || roleIdsToAdd.Any();
         }
     }
 }
